When the row callback hands `AutoLoadingScrollView` a view it has already used, the first fill accepts it silently and later loading fails with the dictionary's bare duplicate-key `ArgumentException`. Neither tells the app developer which row is wrong. Every load should instead fail with an `InvalidOperationException` that names the row and, where known, the row already holding that view. A missing view for an earlier row should be reported just as clearly. If the callback itself throws partway through the first fill, the next load should carry on from the failing row, not die on an unrelated null key.

The rule that each call to the callback must yield a new view instance is enforced unevenly. In `LoadLater` a repeated view reaches `_checkSize.Add`, which throws an `ArgumentException` about a key that already exists. That text speaks of a dictionary the app developer has never heard of and gives no row. In the first fill inside `StartLoad`, a `ContainsKey` test skips the recording, so the same mistake passes in silence, `_lastRow` still advances and the row counts towards the fill. One mistake therefore either goes unnoticed or surfaces later, far from its cause.

Take a viewport height of 400, rows of 100 and a callback that returns row 1's view again for row 3. Today the first fill asks for row 3, finds the view in `_checkSize`, skips the recording and moves on as if a fourth distinct row were loaded. A child collection probably does not hold the same view twice, so the body and the row indexes drift apart. With the new code the fill stops at that request with "GetViewForRow returned the same view for row 3 as for row 1. Each row needs its own view instance." That points straight at the callback.

The second weakness is the anchor. `_firstView` is assigned only after the fill loop has finished, so if the callback throws on row 3, rows 0 to 2 are already in the body while `_firstView` is still null. The next size allocation then probably takes the top-up branch, because the body is no longer empty, and the loop condition in `LoadLater` calls `_checkSize.ContainsKey(_firstView)` with null. The developer gets an `ArgumentNullException` that hides the real error. Raising an error for repeated views during the first fill would make this half-filled state easier to reach, so both things belong together.

I put the request, the check and the height recording into one private method, `FetchRow`, and let all three loading loops use it. Rewording the failure only in `LoadLater` would leave the first fill silent, and repeating the check in each loop would invite the same divergence again. The height rule, dividing `HeightRequest` by `Scale` unless `Scale` is 0, moves there as it stands. I choose `InvalidOperationException` because the bad value is a callback's result and not an argument someone passed. Code that catches the old `ArgumentException` would notice, which is why the request names the type.

The message can usually name the other row: `_firstRow` plus the view's position in the body gives its index. A view whose row has been dropped above the viewport is still in `_checkSize` but no longer in the body, so `IndexOf` returns -1 and the text says only that the row was dropped. The check runs before anything is recorded, so a rejected view leaves the heights and the body as they were.

A null view keeps its meaning of end of list in `LoadLater` and in the first fill. In `LoadEarlier` it cannot mean that, since later rows are already loaded, and today it ends in a `NullReferenceException` on `newView.Scale`. I give that case its own message with the row number. Who calls `LoadEarlier` still has to be checked, but its failure should read the same way as the others.

Setting the anchor right after the first row joins the body repairs the interrupted fill. `_lastRow` advances only once a row is in, so after a failure on row 3 it stands at 2 and the next top-up asks for row 3 again. If the callback has recovered, loading continues; if not, its own exception appears again. I do not wrap exceptions from the callback, because their type and stack trace already say what went wrong. One small visible effect is that `FirstVisibleView` is set while the first fill is still running.

Tests should pin the message for a repeated view in the first fill and in a later top-up, including one whose earlier row has been dropped. Another should let the callback throw once on row 3, trigger a second size allocation and expect that row to be requested again. The iOS renderer only calls `RequestNextPage`, whose signature stays as it is. A callback that returns a fresh view per row gets the same rows and the same recorded heights.

@@ -125,6 +125,29 @@
 
 		#region		** Private Methods **
 
+		/// <summary>
+		/// Asks the callback for the view of one row and records its height. Returns null, with
+		/// nothing recorded, when the callback has no such row. A view that already stands for
+		/// a row is refused before anything is recorded.
+		/// </summary>
+		private View FetchRow(int row)
+		{
+			var newView = _getViewForRow(row);
+			if (newView == null)
+				return null;
+			if (_checkSize.ContainsKey(newView))
+			{
+				// Dropped rows keep their recorded height but have left the body, so only rows
+				// still in the body can be named.
+				var index = _body.Children.IndexOf(newView);
+				var usedBy = index < 0 ? "a row dropped above the viewport" : $"row {_firstRow + index}";
+				throw new InvalidOperationException(
+					$"{nameof(GetViewForRow)} returned the same view for row {row} as for {usedBy}. Each row needs its own view instance.");
+			}
+			_checkSize.Add(newView, newView.Scale == 0 ? newView.HeightRequest : newView.HeightRequest / newView.Scale);
+			return newView;
+		}
+
 		private void RemoveEarlierChildren()
 		{
 			// At least one row always stays. A row goes once more than half of it is above
@@ -175,8 +198,11 @@
 			{
 				if (_firstRow == 0)
 					return;
-				var newView = _getViewForRow(_firstRow - 1);
-				_checkSize.Add(newView, newView.Scale == 0 ? newView.HeightRequest : newView.HeightRequest / newView.Scale);
+				var newView = FetchRow(_firstRow - 1);
+				// Later rows are loaded, so a null view can't mean the end of the list here.
+				if (newView == null)
+					throw new InvalidOperationException(
+						$"{nameof(GetViewForRow)} returned no view for row {_firstRow - 1}, although later rows are loaded.");
 				_body.Children.Insert(0, newView);
 				_header.HeightRequest -= _checkSize[newView];
 				--_firstRow;
@@ -193,12 +219,9 @@
 			while (!_checkSize.ContainsKey(_firstView) || _body.Children.Last().Y + _body.Children.Last().HeightRequest < ScrollY + Height * 2 + _header.HeightRequest)
 			{
 				// A null view means there are no more rows, as in StartLoad.
-				var newView = _getViewForRow(_lastRow + 1);
+				var newView = FetchRow(_lastRow + 1);
 				if (newView == null)
 					break;
-				// Add throws if the callback returns a view already recorded, so each call must
-				// yield a new instance.
-				_checkSize.Add(newView, newView.Scale == 0 ? newView.HeightRequest : newView.HeightRequest / newView.Scale);
 				_body.Children.Add(newView);
 				// The footer shrinks by the new row's height and _lastRow moves to its index.
 				_footer.HeightRequest -= _checkSize[newView];
@@ -237,12 +260,15 @@
 				// load.
 				while (loadedHeight < Height * 2)
 				{
-					var newView = _getViewForRow(_lastRow + 1);
+					var newView = FetchRow(_lastRow + 1);
 					if (newView == null)
 						break;
 					_body.Children.Add(newView);
-					if (!_checkSize.ContainsKey(newView))
-						_checkSize.Add(newView, newView.Scale == 0 ? newView.HeightRequest : newView.HeightRequest / newView.Scale);
+					// The first loaded row becomes the anchor that scroll handling waits for. It is
+					// set at once, so that after a failure on a later row the next load can go on
+					// from that row.
+					if (_firstView == null)
+						FirstVisibleView = _firstView = newView;
 					++_lastRow;
 					// A row whose recorded height is not positive ends the fill after being added,
 					// as it would never raise loadedHeight and the loop could run on.
@@ -250,9 +276,6 @@
 						break;
 					loadedHeight += _checkSize[newView];
 				}
-				// The first loaded row becomes the anchor that scroll handling waits for.
-				if (_firstView == null && _body.Children.Count > 0)
-					FirstVisibleView = _firstView = _body.Children[0];
 			}
 			else
 			{
